When a device removal is refused, the explanation can mislead. An out-of-range device id is reported with a narrower limit than the one enforced, and an unsupported device type gives no reason. Both texts should state the real cause, with accepted values unchanged.

The Range attribute on DeviceId accepts 1 to 64, yet its ErrorMessage says the value must be between 1 and 32. Validation itself follows the numbers, so only the explanation is wrong. An operator who enters 70 is told to stay at or below 32 and may conclude that devices 33 to 64 cannot be removed. The 32 is probably left over from a similar property with a smaller range.

The type switch has a related weakness. Its default branch throws ArgumentOutOfRangeException with the bare text "DeviceType", which names a type and says nothing about what went wrong. The exception already carries the parameter name and the rejected value, so the missing piece is the reason: no remove code exists for that type. The commands factory hands its type argument to this command, so this text is what someone diagnosing a failed removal probably reads first.

I correct the message rather than the bound. Lowering the limit to 32 would also make the two agree, but it would refuse ids that pass today, and nothing here suggests that those are invalid. I also considered format placeholders that RangeAttribute fills in from its own limits. They would prevent drift, but any code that reads ErrorMessage directly would then show raw placeholders, so I keep a literal and note in the comment that the two belong together. In the default branch I keep the exception type, parameter name and actual value, so handlers that catch it still work; only code comparing the message text would notice.

With DeviceId 40, validation passes both before and after. With 70 it fails both times, but the message moves from "between 1 and 32" to "between 1 and 64". A test should pin 64 as accepted and 65 as rejected with the corrected text. It should also check that an unsupported type still throws with ParamName "type" and its ActualValue, now with a message that mentions the missing remove command code.

@@ -26,10 +26,12 @@
         public int MasterId { get; set; }
 
         /// <summary>
-        /// Written as two zero-padded digits, and the Range attribute here allows values up to 64.
+        /// Written as two zero-padded digits, and the Range attribute allows 1 to 64, so device 5
+        /// becomes "05". The error message repeats these limits as plain text, so the two have to
+        /// be changed together.
         /// </summary>
         [NumberArgumentFormatter(2, 2, "{0:d2}")]
-        [Range(1, 64, ErrorMessage = "Device Id value must be between 1 and 32")]
+        [Range(1, 64, ErrorMessage = "Device Id value must be between 1 and 64")]
         public int DeviceId { get; set; }
 
         /// <summary>
@@ -82,7 +84,12 @@
                 case DeviceType.TagReaderController:
                     return "ZL";
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, "DeviceType");
+                    // The exception itself adds the parameter name and the rejected value,
+                    // so the text only has to give the reason.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(type),
+                        type,
+                        "Device type has no remove command code");
             }
         }
 
